The shared media player gets stuck easily. Playing a file while another sound is still playing or has just finished fails. Calling stop when nothing has played fails too, and afterwards every file playback fails. If a raw-resource sound cannot be created, the old player has already been released, so later file playback fails until the app restarts. The beep played by the activity also blocks the next file playback by an expression. Playback and stop should work in any order: each play starts cleanly, stopping an idle player counts as success, and a failed resource sound leaves a usable player behind.

HMIMediaPlayer keeps one MediaPlayer that all Platform instances share. Play(string) calls SetDataSource, Prepare and Start on that player as it is. Its comment admits it needs an idle player, which is what a fresh player or Stop's Reset provides. Android's MediaPlayer enforces a strict state machine. SetDataSource is legal only in the Idle state. Stop is legal only once the player has been prepared. In any other state a call throws IllegalStateException and moves the player into the Error state. The catch blocks turn that into false, so nothing crashes, but the player stays broken.

Take a fresh Platform. Suppose an expression calls Stop before anything has played. The player is Idle, mediaPlayer.Stop() throws, the catch returns false, and Reset never runs. The player now sits in Error. A following Play("/sdcard/a.mp3") fails at SetDataSource and returns false. So does every later file playback, because each Stop call also fails in Error. A second case: Play("a.mp3") and then Play("b.mp3") with no Stop between them. The second SetDataSource lands on a Started or PlaybackCompleted player, and it returns false. The same happens after the activity plays its beep through Play(this, Resource.Raw.beep). That overload leaves a prepared player from MediaPlayer.Create, which is not Idle, so the next Play(string) from an expression fails.

The context overloads have a separate weakness. They release the current player first and then assign whatever MediaPlayer.Create returns. Create reports failure by returning null. The existing comment says the next line throws and the overload yields false. By then mediaPlayer is null. Stop's null check makes Stop return true without doing anything, and every Play(string) throws a NullReferenceException inside its try and returns false. The shared player is gone for the rest of the process.

The cleanest way to leave any state is Reset. It is valid in every state, including Error. It stops playback if there is any and returns the player to Idle. So Play(string) will call Reset before SetDataSource. Whatever the player was doing before, the new source is set on an Idle player. This also makes a failed Prepare harmless, because the next call resets it first. I considered tracking the player's state in a field and branching on it. That duplicates the state machine MediaPlayer already has, and it drifts as soon as playback completes on its own. IsPlaying is not a good guard either, because Android forbids it in the Error state.

For Stop I will drop the mediaPlayer.Stop() call and keep only Reset. From Started, Reset ends playback just as Stop followed by Reset did. From Idle, Stopped or Error it simply succeeds. Callers will notice one thing: Stop on a player that never played, or is already stopped, now returns true instead of false, and it no longer leaves the player in Error. An expression's Stop result changes in those cases and whenever the player is in the Error state. That is the point of the fix.

For the context overloads I want the old player released only once a replacement exists. Both overloads need the same fix, so they will share a private helper that takes the result of MediaPlayer.Create. If that result is null, the helper resets the current player and returns false. Resetting keeps the existing effect that the previous sound stops when a new sound is requested, and the player object stays valid for later file playback. If the result is a player, the helper swaps it in, releases the previous one, sets the stream type and starts it, as the overloads did before. The overloads keep their try/catch, so any exception still becomes false. mediaPlayer can no longer become null through these paths, although the null check in Stop stays.

Some edge cases. If Start or SetAudioStreamType throws on a freshly created player, mediaPlayer already points to the new player and the old one is released. The next Play(string) resets the new player, so it is still usable. Dispose still releases whatever player is current. After Dispose, Reset would throw, so Stop and Play(string) return false, which is how they behave today. Play(string) still blocks on the synchronous Prepare, and the stream type is still set before Prepare on that path.

Worked examples under the new code. Fresh player, Stop(): Reset on Idle succeeds and returns true. Play("/sdcard/a.mp3") then resets, sets the source, prepares, starts and returns true. Play("a.mp3") then Play("b.mp3"): the second call's Reset stops a, and b plays and returns true. Play(context, id) where Create returns null: the old player is reset and kept, the call returns false, and a later Play(path) returns true.

Comments need mending. The one in Play(string) should say the call resets the player itself. The one in Play(context, idSound) about releasing first and about Create returning null no longer holds. The one in Stop should explain why only Reset is used. The class summary needs a small change too, since the context overloads now replace the player only when a new one is created, while Play(string) still reuses it.

A test should pin down four things. Stop on a fresh Platform returns true and a following Play of a valid file returns true. Two consecutive Play(string) calls both return true. After the beep overload, Play(string) still works. A Play(context, id) with an invalid resource id returns false and leaves file playback working. Those tests need a device or emulator, because MediaPlayer runs natively.

@@ -151,9 +151,11 @@
         {
             try
             {
-                // SetDataSource needs a player in the idle state, which is what Stop's Reset
-                // leaves behind. Prepare is synchronous, so this call blocks until the file is
-                // ready.
+                // SetDataSource needs a player in the idle state. Reset is valid in every state
+                // (playing, completed, created by a context overload or left in the error state by
+                // a failed call) and returns the player to idle. Prepare is synchronous, so this
+                // call blocks until the file is ready.
+                mediaPlayer.Reset();
                 mediaPlayer.SetDataSource(path);
                 mediaPlayer.SetAudioStreamType(Android.Media.Stream.Music);
                 mediaPlayer.Prepare();
@@ -170,53 +172,59 @@
         {
             try
             {
-                // The player replaced is released first.
+                // MediaPlayer.Create returns an already prepared player, so no Prepare call
+                // follows. It returns null when the sound cannot be opened.
+                return Replace(MediaPlayer.Create(context, idSound));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        public bool Play(Context context, Android.Net.Uri uri)
+        {
+            try
+            {
+                return Replace(MediaPlayer.Create(context, uri));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private bool Replace(MediaPlayer created)
+        {
+            // The current player is released only once its successor exists. When no player could
+            // be created the current one is reset, which stops its sound and keeps it usable for
+            // later calls.
+            if (created == null)
+            {
+                mediaPlayer.Reset();
+                return false;
+            }
+            MediaPlayer previous = mediaPlayer;
+            mediaPlayer = created;
+            if (previous != null)
+            {
+                previous.Release();
+            }
+            mediaPlayer.SetAudioStreamType(Android.Media.Stream.Music);
+            mediaPlayer.Start();
+            return true;
+        }
+
+        public bool Stop()
+        {
+            try
+            {
                 if (mediaPlayer != null)
                 {
-                    mediaPlayer.Release();
-                }
-                // MediaPlayer.Create returns an already prepared player, so no Prepare call
-                // follows. If Create returns null, the next line throws and the catch yields
-                // false.
-                mediaPlayer = MediaPlayer.Create(context, idSound);
-                mediaPlayer.SetAudioStreamType(Android.Media.Stream.Music);
-                mediaPlayer.Start();
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        public bool Play(Context context, Android.Net.Uri uri)
-        {
-            try
-            {
-                if (mediaPlayer != null)
-                {
-                    mediaPlayer.Release();
-                }
-                mediaPlayer = MediaPlayer.Create(context, uri);
-                mediaPlayer.SetAudioStreamType(Android.Media.Stream.Music);
-                mediaPlayer.Start();
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        public bool Stop()
-        {
-            try
-            {
-                if (mediaPlayer != null)
-                {
-                    // Reset after Stop returns the player to idle, so a later Play(string) can set
-                    // a new source.
-                    mediaPlayer.Stop();
+                    // Reset stops any playback and returns the player to idle, so a later
+                    // Play(string) can set a new source. MediaPlayer.Stop is not called: on a
+                    // player that never played or is already stopped it throws and leaves the
+                    // player in the error state.
                     mediaPlayer.Reset();
                 }
                 return true;
